The reward panel reads the manager's current reward only when it is created. If the panel is shown again after the manager has moved on to another reward, the player still sees the old description and items. An entry whose item sheet cannot be found also leaves an empty row in the list.

Each time the panel is shown, it should present the reward that is current at that moment, with one row per item that resolves, in entry order. When there is no current reward, the panel should show no description and no items. The existing warning for that case stays.

The whole content of this panel comes from one call to showReward at the end of Awake. The comment there says it outright: it runs once, and later changes to the manager's id are not reflected unless showReward runs again. Nothing in OnShow makes that happen, because its body is empty. So the panel is only right if the reward is chosen before creation and never changes while the panel object lives.

That is a fragile contract for something named a general reward panel. The manager has a notion of the reward it currently points at, which suggests the same panel is meant to serve several rewards. If the UI framework keeps a panel object and shows it again, which the separate OnShow, OnClose and OnRemove hooks probably mean, the second showing presents the first reward's text and items.

The natural place to fix this is OnShow. I keep the fill in Awake as well, because I cannot assume that every path that creates the panel also calls OnShow, and a panel that fills itself on creation today should go on doing so. The price is that a first opening may fill the panel twice, so filling has to be cheap and has to give the same result when repeated.

The simplest approach would be to call the present showReward from OnShow unchanged. It starts with mListViewItem.Clear() and then adds a row per entry, so in principle it can be repeated. But a first opening would then build all rows, throw them away and build them again, possibly within one frame. How the list view disposes of cleared rows is its own affair, and if it destroys them late, old and new rows could briefly share the grid. I would rather not depend on that.

Another option is to remember the last GeneralRewardInfo and skip the work when the same one comes back. That avoids the double build, but it goes stale if the manager refills the same object, and it still needs a rebuild whenever the reward really differs. Keeping the rows and filling them again covers both cases without a comparison.

So the panel holds its rows in a list, mRows, in display order. A small getRow hands out an existing row when there is one at that index and otherwise calls AddElmToList and remembers the result. Once every item has a row, any rows beyond the item count are hidden through Fill(null). The header comment already describes Fill as showing the row's item or hiding the row, so this uses a behaviour the row class has and the panel has never needed. The list view's Clear moves to Awake, where it runs once before the first fill, so the list view and mRows start from the same empty state.

The second fault is in the loop. It adds a row first and looks up the sheet afterwards, and when GetItemSheet returns null the row stays without Fill being called. The player sees a row with nothing meaningful in it. With reused rows this would get worse, since an untouched row would still carry the item of the previous reward. I therefore resolve the sheets first, in collectRewardSheets, and only sheets that exist get a row. The order of the remaining items is the order of the entries.

Take a reward A with entries 101, 102 and 103 that all resolve, followed by a reward B with 201 and 202, where 202 has no sheet. Today the panel is created with A and shows three items. When the manager moves to B and the panel is shown again, OnShow does nothing, so A's description and 101, 102, 103 remain. With the new code collectRewardSheets returns one sheet for B, row 0 is filled with 201, rows 1 and 2 are hidden, and the text is B's. If a panel is created directly with B, the present loop gives two rows, one of them unfilled; the new code gives one.

Now let a reward C with four valid entries follow B. Rows 0 to 2 are taken from mRows and filled, which makes the hidden ones active again, and only the fourth comes from AddElmToList. The order inside fillRows matters here: each row is filled before the next is requested, so when a new row is added all earlier rows are already active. If the grid ignores inactive children when it lays itself out, the new row still lands after them. Hidden rows are always at the tail, so they leave no gap in the middle.

The case without a reward needs care too. At present the null branch logs a warning and returns with the list cleared, but leaves desc alone. That hardly matters when it runs once on a new panel, but on a later showing it would leave the previous reward's text above an empty list. The branch now blanks the description and passes an empty sheet list to fillRows, which hides every row. One visible consequence is that any placeholder text in the label's layout also disappears when the panel is first created without a reward. I think that is right, since such text describes no reward.

OnShow could also arrive before Awake, for instance if the object is still inactive. Then mListViewItem is null, and OnShow returns without doing anything, leaving the first fill to Awake. The same check covers a panel whose widgets were not found. It is enough to test the list view, because Awake looks up desc first and stops when it is missing, so a list view that is present implies a label that is present. I record that in the comment above the assignment to desc.text, as the old one speaks only of Awake.

OnRemove drops the references to the widgets, so it has to drop the rows as well. Otherwise mRows would keep row objects whose list view the panel no longer holds. After that, a stray OnShow finds no list view and returns. The header comment also has to change, because it tells callers to set the reward id before the panel is created, and the requirement is now that it is set before the panel is shown.

Two things need checking in the running client. One is that giving a widget a second sheet fully replaces its icon and count, which the name SetSheet implies. The other is the scroll position: if the player had scrolled down a long reward and the next one is short, the scroll view may need to settle back. I leave that alone, since nothing here controls scrolling today.

A test should show A, then B, then C on one panel object and pin the description, the number of active rows and their items each time. It should also show the same reward twice and expect no extra rows, include an entry without a sheet in the middle and expect its neighbours to be adjacent, and finally show the panel with no current reward after a filled one, expecting an empty description, no active rows and the existing warning.

@@ -2,9 +2,11 @@
  * Shows a list of reward items with a description, taken from the reward info that
  * GeneralRewardManager currently points at. GeneralReward is one list row: Init attaches an item
  * widget to child it0 whose click opens an item tooltip, and Fill shows the row's item or hides
- * the row. The panel builds everything once, in Awake, so the manager's reward id has to be set
- * before the panel is created.
+ * the row. The panel finds its widgets once, in Awake, and reads the manager's current reward there
+ * and again on every OnShow, so the manager's reward id has to be set before the panel is shown.
+ * Rows are kept between two showings and filled again; rows that are not needed are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using T3GameClient;
 
@@ -92,6 +94,10 @@
 
     private ExUIRichLabel desc = null;
 
+    // All rows that were added to mListViewItem, in display order. The rows in use come first, the
+    // hidden ones follow.
+    private List<GeneralReward> mRows = new List<GeneralReward>();
+
     void Awake()
     {
         mWindow = ObjectCommon.GetChild(this.gameObject, "Anchor/Window");
@@ -116,8 +122,11 @@
             return;
         }
 
-        // This runs only once. Later changes to the manager's id are not reflected unless
-        // showReward runs again.
+        // The list view is emptied only here. From now on every row in it is also in mRows.
+        mListViewItem.Clear();
+
+        // The first fill does not wait for OnShow. Later changes to the manager's id are picked up
+        // when the panel is shown again.
         showReward();
     }
 
@@ -128,11 +137,20 @@
 
     public override void OnShow(object showParam = null)
     {
-
+        // Without the list view there is nothing to fill: either Awake has not run yet and does the
+        // first fill itself, or a widget is missing.
+        if (mListViewItem == null)
+        {
+            return;
+        }
+
+        showReward();
     }
 
     public override void OnRemove()
     {
+        // The rows belong to the list view, so they are let go together with it.
+        mRows.Clear();
         mListViewItem = null;
         buttonQuit = null;
 
@@ -146,26 +164,65 @@
 
     void showReward()
     {
-        mListViewItem.Clear();
-
         GeneralRewardInfo info = Singleton<GeneralRewardManager>.GetInstance().getGeneralRewardInfo();
         if (info == null)
         {
             Debug.LogWarning("GeneralRewardPanel mGeneralRewardInfo is null!");
-            return;
-        }
-
-        // showReward expects desc and mListViewItem to be non-null, which Awake guarantees before
-        // calling it.
+            // Nothing of an earlier reward may stay on the panel.
+            desc.text = string.Empty;
+            fillRows(new List<BellaZo.ItemSheet>());
+            return;
+        }
+
+        // showReward expects desc and mListViewItem to be non-null. Awake looks up desc first and
+        // stops without it, so the check of mListViewItem in Awake and OnShow covers both.
         desc.text = info.desc;
+        fillRows(collectRewardSheets(info));
+    }
+
+    // Returns the item sheets of the reward in the order of its entries. Entries whose sheet id
+    // does not resolve are left out, so that they do not take up an empty row.
+    List<BellaZo.ItemSheet> collectRewardSheets(GeneralRewardInfo info)
+    {
+        List<BellaZo.ItemSheet> sheets = new List<BellaZo.ItemSheet>();
         for (int index = 0; index < info.mRewardSheetList.Count; index++)
         {
-            // A row is added for every entry. When the sheet id does not resolve, the row stays in
-            // the list without Fill being called.
-            var item = mListViewItem.AddElmToList<GeneralReward>();
             BellaZo.ItemSheet mItemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(info.mRewardSheetList[index].itemSheet);
             if (mItemSheet != null)
-                item.Fill(mItemSheet);
+            {
+                sheets.Add(mItemSheet);
+            }
+        }
+        return sheets;
+    }
+
+    // Returns the row at the given position and adds it to the list view if it does not exist yet.
+    // Positions have to be asked for in ascending order.
+    GeneralReward getRow(int index)
+    {
+        if (index < mRows.Count)
+        {
+            return mRows[index];
+        }
+
+        GeneralReward row = mListViewItem.AddElmToList<GeneralReward>();
+        mRows.Add(row);
+        return row;
+    }
+
+    void fillRows(List<BellaZo.ItemSheet> sheets)
+    {
+        // Each row is filled before the next one is requested, so all earlier rows are active by
+        // the time a new one is added to the list view.
+        for (int index = 0; index < sheets.Count; index++)
+        {
+            getRow(index).Fill(sheets[index]);
+        }
+
+        // Rows left over from a longer reward are hidden and wait for the next showing.
+        for (int index = sheets.Count; index < mRows.Count; index++)
+        {
+            mRows[index].Fill(null);
         }   
     }
 }
